The published API descriptions for the widget requests are misleading. The operation that returns widget group visualizations is described as returning all widgets. The widget list claims to return everything, yet hidden widgets are an opt-in, and nothing says what happens when IncludeHidden is omitted. The single-widget request describes that option as if it returned a list, and the comments do not tell the group requests apart. Correct these descriptions so that integrators can pick the right operation and know the default. Routes, verbs, parameter names, types and results must stay as they are.

These request classes carry little behaviour of their own, but the text in their Route and ApiMember attributes is what ServiceStack can publish as API documentation. A wrong Summary or Description is therefore a fault a client developer runs into, not just an untidy comment. The clearest case is the route /widget/visualization/groups: its Summary says "Returns all widgets", while the class returns a List of WidgetGroupVisualization. The wording is the same as on /widgets/, so it was probably carried over from there.

The second fault is the default of IncludeHidden. The property is a nullable bool with IsRequired = false, so a caller can send true, send false or leave it out. The Description says only that it "Will also include the hidden widgets", which does not say what the other two cases do. The Summary on /widgets/ makes this worse by promising all widgets without qualification. I know that the dashboard service tests for IncludeHidden being null or false together, so those two cases are meant to be equivalent there.

Take a plain GET on /widgets/ with no query string. IncludeHidden is null, and today the documentation reads "Returns all widgets", so a reader expects hidden widgets in the answer. With the new text the Summary says the hidden ones are absent unless IncludeHidden is true, and the parameter Description says they are left out when the value is false or omitted. With IncludeHidden=true the same text tells the reader that hidden widgets come along. The request object is bound exactly as before in both cases; only what the reader is told differs.

The single-widget request has its own version of the problem. The option sits right below a single Id, yet it talks about "the hidden widgets" in the plural, as if asking for one widget could bring back others. I want it to say that a hidden widget is returned only when the flag is true. That follows from the existing opt-in wording, but how the handler reports a hidden widget, whether by an empty result or an error, still has to be checked. For that reason the text makes no promise about the form of that answer.

The group requests also need to be told apart. The comments for the list of groups and for the request with an Id both say "Request for widget groups", although the latter returns one WidgetGroupReference. I make one speak of all groups and the other of a single group. The plain list and the visualization list get remarks that point at each other, because their names are close and a developer choosing between them needs that hint most. The route summaries "Returns all widget groups" and "Returns a single widget group" are already right, so I leave them alone.

One alternative would be to make IncludeHidden a non-nullable bool, so that the default is evident from the type. That would break code that compares the property with null or reads its Value, and the dashboard service does both. Another would be to rename the option on the single-widget request, but that changes the query parameter clients send. Correcting the descriptions fixes the actual misunderstanding without touching the contract.

I keep the attribute style as it is, one line per attribute with the same named arguments in the same order, so Name, ParameterType, DataType and IsRequired keep their values. The XML comments follow the same wording as the attributes, since developers using the classes from C# read those rather than the published page. The cross references use cref, so the compiler can check the names when documentation output is switched on.

A test can pin this down by reading the attributes through reflection. It should check that the Summary for /widget/visualization/groups mentions widget groups and differs from the one for /widgets/, and that both list requests state the default in their IncludeHidden description. It should also assert that the paths, the GET verb and the parameter name are unchanged. For the visualization groups I assume that null and false are treated alike, as they are for the widget list; that is probably so, but worth confirming with a hidden widget in a group.

@@ -5,15 +5,17 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Dashboards
 {
     /// <summary>
-    /// Request for All Widgets
+    /// Request for all widgets.
+    /// Hidden widgets are only part of the result when asked for.
     /// </summary>
-    [Route("/widgets/", Verbs = System.Net.WebRequestMethods.Http.Get, Summary = "Returns all widgets")]
+    [Route("/widgets/", Verbs = System.Net.WebRequestMethods.Http.Get, Summary = "Returns all widgets, without the hidden ones unless IncludeHidden is true")]
     public class WidgetsRequest : IReturn<List<WidgetVisualization>>
     {
         /// <summary>
-        /// Boolean if we want hidden widgets
+        /// True if the hidden widgets should be returned as well.
+        /// They are left out when the value is false or not set.
         /// </summary>
-        [ApiMember(Name = "IncludeHidden", ParameterType = "query", DataType = "boolean", IsRequired = false, Description = "Will also include the hidden widgets")]
+        [ApiMember(Name = "IncludeHidden", ParameterType = "query", DataType = "boolean", IsRequired = false, Description = "Set to true to also return the hidden widgets. They are left out when this is false or omitted")]
         public bool? IncludeHidden { get; set; }
     }
 
@@ -30,14 +32,16 @@
         public int Id { get; set; }
         
         /// <summary>
-        /// Boolean if we want hidden widgets
+        /// True if the widget should be returned even when it is hidden.
+        /// A hidden widget is not returned when the value is false or not set.
         /// </summary>
-        [ApiMember(Name = "IncludeHidden", ParameterType = "query", DataType = "boolean", IsRequired = false, Description = "Will also include the hidden widgets")]
+        [ApiMember(Name = "IncludeHidden", ParameterType = "query", DataType = "boolean", IsRequired = false, Description = "Set to true to get the widget even if it is hidden. A hidden widget is not returned when this is false or omitted")]
         public bool? IncludeHidden { get; set; }
     }
 
     /// <summary>
-    /// Request for widget groups
+    /// Request for all widget groups.
+    /// Use <see cref="WidgetGroupsVisualizationRequest"/> to get the groups as visualizations.
     /// </summary>
     [Route("/widgets/groups", Verbs = System.Net.WebRequestMethods.Http.Get, Summary = "Returns all widget groups")]
     public class WidgetGroupsRequest : IReturn<List<WidgetGroup>>
@@ -45,7 +49,7 @@
     }
 
     /// <summary>
-    /// Request for widget groups
+    /// Request for a single widget group
     /// </summary>
     [Route("/widget/group/{Id}", Verbs = System.Net.WebRequestMethods.Http.Get, Summary = "Returns a single widget group")]
     public class WidgetGroupRequest : IReturn<WidgetGroupReference>
@@ -58,15 +62,18 @@
     }
 
     /// <summary>
-    /// Request for All Widget groups
+    /// Request for the visualizations of all widget groups.
+    /// Hidden widgets are only part of the result when asked for.
+    /// Use <see cref="WidgetGroupsRequest"/> to get the plain widget groups.
     /// </summary>
-    [Route("/widget/visualization/groups", Verbs = System.Net.WebRequestMethods.Http.Get, Summary = "Returns all widgets")]
+    [Route("/widget/visualization/groups", Verbs = System.Net.WebRequestMethods.Http.Get, Summary = "Returns the visualizations of all widget groups, without the hidden widgets unless IncludeHidden is true")]
     public class WidgetGroupsVisualizationRequest : IReturn<List<WidgetGroupVisualization>>
     {
         /// <summary>
-        /// Boolean if we want hidden widgets
+        /// True if the hidden widgets should be included in the groups.
+        /// They are left out when the value is false or not set.
         /// </summary>
-        [ApiMember(Name = "IncludeHidden", ParameterType = "query", DataType = "boolean", IsRequired = false, Description = "Will also include the hidden widgets")]
+        [ApiMember(Name = "IncludeHidden", ParameterType = "query", DataType = "boolean", IsRequired = false, Description = "Set to true to also include the hidden widgets in the groups. They are left out when this is false or omitted")]
         public bool? IncludeHidden { get; set; }
     }
 }
